The code that builds the children of nodes in the mixed property tree view states the same rules more than once. Filtering properties by name and wrapping them is spelled out separately for sub-properties and for a node's top-level properties. The two node type names each carry their own property construction. The hierarchical children code also hands a property functor from level to level although its value never affects any node. Please simplify this so each rule is stated once. The tree must show the same nodes, in the same order, and existing calls must keep compiling.

I start with what the hierarchical children code decides. For a node it works out whether properties are shown, which is true when addProperties is true or when selectedObjectsHashSet contains node.First. From that it derives two things: which property functor each child object gets, and whether the node's own properties are listed. That is one yes-or-no question, but the present lines carry it in two mutable locals, addProps and entityFunctor, which have to be read together to be understood.

The awkward one is entityFunctor. It starts as entityPropFunctor, the functor handed in. If properties are shown, it is overwritten with objectPropertyFunctor(false, true). If they are not shown, the child construction takes the other arm of its conditional and calls objectPropertyFunctor with the child's own selection state. So the handed-in value is never used to build a child. It is only passed down to the next level, where the same thing happens again.

That means the parameter carries no information, yet a reader has to trace the recursion to find that out. Anyone who passes a different functor would reasonably expect it to change the display, and it would not. I want the recursion to depend only on the forest, the node and the flag.

With the functor gone, the conditional in the child construction collapses. The two arms are objectPropertyFunctor(false, true) and objectPropertyFunctor(false, selectedObjectsHashSet.Contains(child.First)), chosen by addProps. That is the same as calling objectPropertyFunctor(false, addProps || selectedObjectsHashSet.Contains(child.First)). The short circuit also matches: when addProps is true, neither form looks the child up in the hash set.

Take a concrete tree: A has child B, B has child C, only B is selected, and A's functor is created with addProperties false. Under the present lines, A's call leaves addProps false, so B is built with objectPropertyFunctor(false, true) because B is in the set, and A lists no properties. Then B's call finds B selected, sets addProps to true, and builds C with objectPropertyFunctor(false, true). Under the new lines, A's call computes false || false, B gets false || true, and C gets true without a lookup. The arguments are the same at every level, and so is the flag passed down.

If nothing is selected, both versions give each child objectPropertyFunctor(false, false) and pass false on. If B is deselected between two requests, the next request must see that. The present code protects this by copying addProperties into a local before changing it. I keep the property by computing addProps as a fresh local on each call and never writing to the captured parameter, and I keep a comment saying so, because assigning to the parameter is exactly the shortcut someone might take later.

One thing does shift slightly. When properties are shown, the present code calls objectPropertyFunctor(false, true) once as the functor runs and shares the result among the children. The new code calls it for each child as the deferred Select is enumerated. That is already how the unselected arm works. The method probably just builds a functor from its two flags, but I should check that it has no side effects and does not capture state that changes between the request and the enumeration.

The four-parameter form of GetChildGenericObjects has to stay. Another part of the class calls it for the top nodes with objectPropertyFunctor(false, true) and false, and that call must compile unchanged. So I keep that signature as a thin entry that forwards to a three-parameter overload, with a comment that the functor does not influence the result. The alternative is to keep one method and go on passing the unused value through the recursion, but that preserves the very confusion I want to remove. The overloads differ in parameter count, so no call can be ambiguous.

The second repetition is in how properties become generic objects. For "Main", GenericObjectFunctor builds a FunctorApplyEnumerable over a FilterEnumerable of propForest.Children(prop), filtered by GetFilterNamePropertiesFunctor(selObj). The hierarchical code builds the same pair over propForest.TopNodes, filtered by GetFilterNamePropertiesFunctor(node.First). The only differences are the object, the source sequence and the functor that does the wrapping, so those become the three parameters of a private helper, WrapFilteredProperties.

The wrapping functors must remain distinct. The sub-property case recurses through GenericObjectFunctor with the same object, forest and validity functor, while the top-level case goes through GenericObjectFunctor1. Folding one into the other would mean deciding validity differently for one of them, so the helper takes the functor as an argument and makes no such choice. The filter functor is still created when the sequence is requested, as today.

There is a typing detail in the "Main" case. The present code asks for a sequence of object, and its small lambda calls GenericObjectFunctor anew for every property. The helper's element type is PropertyBasedGenericObject<T, object>, which is a reference type, so the result converts to IEnumerable<object> through the covariance of IEnumerable. The hierarchical code already relies on the same kind of conversion when it assigns to a sequence of IGenericObject. Obtaining the functor once per request rather than once per element is harmless, since GenericObjectFunctor only returns a lambda and each application of it still creates a fresh generic object.

The last repetition is the "Type" lookup. Both arms of the conditional call SlimProperty.CreatePropertyThatReturnsOneValue<T, object> and differ only in the string. I move the choice inside the argument. For a property where IsRegularPropertyFunctor returns true, the present lines create a property returning "PropertyNode", and the new ones do too; otherwise both return "CategoryNode". The predicate is still evaluated on each lookup of that name.

I leave the if/else that picks between wrapped properties and the empty sequence. Turning it into a conditional expression would depend on how the type returned by EmptyEnumerable's Create method relates to the helper's return type, and it would gain little. I also leave the interface types fully qualified in the new signatures, matching the surrounding declarations, rather than mixing a naming clean-up into a change about duplicated logic.

A test should pin the sequences rather than the structure. With the A, B, C tree and only B selected, A yields just B, and B yields its filtered top-level properties followed by C. After B is deselected, a new request on the same functor yields only C. A further case should ask a wrapped property for "Main" children and check that filtered names are absent and the rest keep their order, that any other name yields nothing, and that "Type" gives the right string for a regular property and for a category.

@@ -66,13 +66,8 @@
                             // groupings.
                             if (name == "Type")
                             {
-                                return IsRegularPropertyFunctor(prop) ? 
-                                    SlimProperty.
-                                    CreatePropertyThatReturnsOneValue<T, object>
-                                    ("PropertyNode") :
-                                    SlimProperty.
-                                    CreatePropertyThatReturnsOneValue<T, object>
-                                    ("CategoryNode");
+                                return SlimProperty.CreatePropertyThatReturnsOneValue<T, object>
+                                    (IsRegularPropertyFunctor(prop) ? "PropertyNode" : "CategoryNode");
                             }
                             if (name == "IsSelected")
                             {
@@ -98,11 +93,8 @@
                         // validity, so deeper levels behave the same way.
                         if (name == "Main")
                         {
-                            return new FunctorApplyEnumerable<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>, object>
-                                (prop1 => GenericObjectFunctor(selObj, propForest, isValidFunctor)(prop1),
-                                    new FilterEnumerable<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>>
-                                        (propForest.Children(prop),
-                                        GetFilterNamePropertiesFunctor(selObj)));
+                            return WrapFilteredProperties(selObj, propForest.Children(prop),
+                                GenericObjectFunctor(selObj, propForest, isValidFunctor));
                         }
                         return new EmptyEnumerable<object>();
                     };
@@ -125,6 +117,25 @@
         }
 
         /// <summary>
+        /// Wraps those of the given properties that pass the name filter for the given object.
+        /// The order of the properties is kept.
+        /// </summary>
+        private IEnumerable<PropertyBasedGenericObject<T, object>> WrapFilteredProperties(
+            T selObj,
+            IEnumerable<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>> properties,
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.Functor<
+                torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>,
+                PropertyBasedGenericObject<T, object>> wrapFunctor)
+        {
+            return new FunctorApplyEnumerable
+                <torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>,
+                PropertyBasedGenericObject<T, object>>
+                (wrapFunctor,
+                new FilterEnumerable<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>>
+                    (properties, GetFilterNamePropertiesFunctor(selObj)));
+        }
+
+        /// <summary>
         /// Creates the children functor of a node in hierarchical mode.
         /// The children are the node's properties, if they are shown, followed by the node's child objects.
         /// </summary>
@@ -137,35 +148,44 @@
             torneTec.Common.Foundation.BasicDataStructureInterfaces.Functor<string, torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>> entityPropFunctor,
             bool addProperties)
         {
+            // entityPropFunctor does not influence the children: their property functors follow
+            // from addProperties and the selection alone.
+            return GetChildGenericObjects(forest, node, addProperties);
+        }
+
+        /// <summary>
+        /// Creates the children functor of a node in hierarchical mode.
+        /// Properties are shown if addProperties is set or if the node's object is selected.
+        /// </summary>
+        private torneTec.Common.Foundation.BasicDataStructureInterfaces.Functor<
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.IGenericObject, string, IList, IEnumerable<object>> GetChildGenericObjects(
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<torneTec.Common.Foundation.FundamentalTypes.Pair<T,
+                torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>>>> forest,
+            torneTec.Common.Foundation.FundamentalTypes.Pair<T,
+                torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>>> node,
+            bool addProperties)
+        {
             // The generic object, name and extra args are not consulted, so the same children come
             // back for every name.
             return (genObj, name, addArgs) =>
             {
-                // Copies of the captured parameters, so a call made while the node is selected
-                // does not leave addProperties permanently true for later calls after the node is
-                // deselected.
-                var addProps = addProperties;
-                var entityFunctor = entityPropFunctor;
                 // The selection is checked each time the functor runs, not when it is created. For
                 // example, if parent A is not selected but child B is, A lists no properties; B's
                 // functor then finds B selected and lists B's properties.
-                if (addProps || selectedObjectsHashSet.Contains(node.First))
-                {
-                    addProps = true;
-                    // The functor is replaced as well, so children built below use the
-                    // full object property functor and not the one that was passed in.
-                    entityFunctor = objectPropertyFunctor(false, true);
-                }
+                // The result is a local and is never written back to addProperties, so a call made
+                // while the node is selected does not affect later calls after it is deselected.
+                var addProps = addProperties || selectedObjectsHashSet.Contains(node.First);
                 // Once addProps is true it is passed down to every child, so the whole subtree
                 // below a selected node also shows properties. Otherwise each child gets
                 // objectPropertyFunctor with its own selection state. Select is deferred, so new
                 // child objects are built, and selection is read, on each enumeration.
                 IEnumerable<torneTec.Common.Foundation.BasicDataStructures.GenericObject.PropertyBasedGenericObject<T, object>> childObjects =
                     forest.Children(node).Select(child =>
-                        new PropertyBasedGenericObject<T, object>(addProps ? entityFunctor : objectPropertyFunctor(false, selectedObjectsHashSet.Contains(child.First)),
+                        new PropertyBasedGenericObject<T, object>(
+                            objectPropertyFunctor(false, addProps || selectedObjectsHashSet.Contains(child.First)),
                             child.First)
                         {
-                            ChildrenFunctor = GetChildGenericObjects(forest, child, entityFunctor, addProps)
+                            ChildrenFunctor = GetChildGenericObjects(forest, child, addProps)
                         });
                 IEnumerable<torneTec.Common.Foundation.BasicDataStructureInterfaces.IGenericObject> propertyObjects;
                 if (addProps)
@@ -175,12 +195,8 @@
                     var propForest = node.Second;
                     // The top-level properties of that forest, filtered by name for node.First,
                     // are each wrapped by GenericObjectFunctor1.
-                    propertyObjects = new FunctorApplyEnumerable
-                        <torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>,
-                        torneTec.Common.Foundation.BasicDataStructures.GenericObject.PropertyBasedGenericObject<T, object>>
-                        (GenericObjectFunctor1(node.First, propForest),
-                        new FilterEnumerable<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>>
-                            (propForest.TopNodes, GetFilterNamePropertiesFunctor(node.First)));
+                    propertyObjects = WrapFilteredProperties(node.First, propForest.TopNodes,
+                        GenericObjectFunctor1(node.First, propForest));
                 }
                 else
                 {
